The marathon item template declares every binding as a separately named local at the top of the method, far from the element that uses it. The same `defaultTextSize` description is written out five times under different names. The `isGameTabVisible` pair that drives the header and detail blocks is split across two of these locals. Changing a path, or adding a bound label, means editing a long preamble and keeping names in sync by hand.

I want each binding stated where it is applied, with the shared paths declared once. The rendered card and its behaviour must stay exactly as they are now.

Today `LoadDataTemplate` opens with seventeen `BindingExtension` locals, each holding only a path and sometimes a converter. Each one is consumed exactly once, many lines further down, through `ToBinding` inside a `SetBinding` call. The reader has to jump between the preamble and the element to learn what a label shows. The names do not help: `label_priority_binding` through `label_priority_binding5` all point at `defaultTextSize`, and nothing about them says "font size". `label_text_binding` is the binding for `name`.

The repetition is the real cost. The font size path appears five times, and the header/detail toggle appears twice with the same path string. If the item property behind the font size were renamed, five string literals would need the same change. Missing one would not fail at build time. A binding to a missing property in Xamarin.Forms only produces a warning at run time, and the label falls back to its style's size. The same holds for the visibility pair. If one of the two `isGameTabVisible` strings drifted, the card could show both blocks or neither.

The file already has `ToBinding`, which turns an extension into a fresh `Binding` by calling `ProvideValue(null)`. The smallest sound change keeps that as the one place where a `BindingBase` is produced. It puts a thin helper in front of it that takes a path and an optional `IValueConverter`, builds the extension inline and hands it to `ToBinding`. Every call still yields a separate `Binding` object, which matters because a `Binding` must not be shared between targets. So the guarantee stated in the current comment about one `Binding` per label's `FontSize` still holds, and it now sits on the helper where it belongs.

I considered keeping the locals and only merging the five `defaultTextSize` ones into one extension passed to `ToBinding` five times. That would work, because `ToBinding` makes a new `Binding` per call. But it leaves twelve other single-use locals in the preamble and keeps the distance between declaration and use. I also considered caching finished `Binding` objects, but reusing one instance across elements is exactly what must be avoided. Building the extension at the call site removes the preamble entirely and needs no new infrastructure.

For the two paths that appear more than once, `defaultTextSize` and `isGameTabVisible`, I add private constants to the nested template class. Single-use paths such as `event_date`, `note_get_from_status` or `now_classes_present_percent` stay as literals at their only call site. A constant for each would just rebuild the preamble under a different name. The constants are private to the nested class, so nothing outside depends on them. The class is partial, so the chosen names should be specific enough not to clash with members declared in its other parts. That still has to be checked when building, and prefixing the names with their purpose makes a clash unlikely.

The converters move with their bindings. The header block gets `isGameTabVisible` straight. The detail block gets the same path with a new `InvertedBoolConverter`. The item-name label's visibility gets `n_item_get_name` through a new `IsNotNullOrEmptyConverter`. Each converter instance is created per call exactly as before, one per extension, so there is no change in sharing.

Equivalence is worth checking carefully, because the goal is a card that renders identically. The old extensions set only `Path`, plus `Converter` where needed. The helper sets `Path` and `Converter`, and passes null when no converter is given. Null is the extension's default anyway. `Mode`, `StringFormat`, `ConverterParameter` and `Source` are left untouched in both versions. So `ProvideValue(null)` produces a binding with the same path, mode and converter, and with no source. The `LoadDataTemplate` summary says none of the bindings set a Source, and that remains true.

The order of `SetBinding` calls on each element also matters, because it is the order bindings are applied. I keep every call on the same line it occupies now. The frame still binds `TranslationX`, `Scale`, `Opacity`, then `BorderColor`. The item-name label still binds `IsVisible` before `Text` before `FontSize`. Only the argument expression changes.

A concrete item makes the point. Take one with `isGameTabVisible` true, `defaultTextSize` 16, `name` "A" and `n_item_get_name` an empty string. Under the present lines, `game.IsVisible` comes from `layout_visible_binding` and is true. `itemLayout.IsVisible` comes from `layout_hidden_binding` through the inverted converter and is false. `gameLabel.FontSize` is 16 through `label_priority_binding`. Under the new lines, `game` binds to the `isGameTabVisible` constant without a converter and gets true. `itemLayout` binds to the same constant with `InvertedBoolConverter` and gets false. `gameLabel` binds to the font size constant and gets 16. Flip the item to `isGameTabVisible` false. Both versions then hide the header and show the details. In the details, `itemNameLabel.IsVisible` is false because `IsNotNullOrEmptyConverter` maps the empty string to false. `nameLabel.Text` is "A", and each of the three visible labels that bind the font size reads 16.

The comments attached to the removed locals carry real information, so they move to the elements they describe rather than disappearing. The note that the frame's translation, scale, opacity and border colour come from item properties goes above the frame's `SetBinding` calls. The explanation of the inverted converter joins the comment already above the detail block's visibility binding. The explanation of `IsNotNullOrEmptyConverter` joins the comment above the item-name label's bindings. The remark that `defaultTextSize` is bound five times, once per label, belongs on the shared constant. That keeps the one claim a reader would look for when changing the font size behaviour.

Nothing outside this nested class changes. The template's return value is still the outer `StackLayout`. Styles still come from `FindStyle`, images from `LoadImage`, and taps are still wired to the same three handlers on `root`. The page's constructors used across the app, with and without the `canAutoForward` flag, are untouched, since this class only builds the item view. The end-to-end tests that look for the page's screen title and tap through it should see the same tree.

A test worth having here renders the template against a plain object exposing the bound properties and checks the visible outcome rather than the binding objects. With `isGameTabVisible` true, the header is visible and the detail block hidden. With it false, the reverse holds. An empty `n_item_get_name` collapses the item-name label and a non-empty one shows it. Every label's `FontSize` equals the item's `defaultTextSize`. The progress bar's `Progress` equals `now_classes_present_percent`, so 0.25 stays 0.25. A second check should assert that two labels' `FontSize` bindings are distinct instances, so that a later "optimisation" that shares one `Binding` is caught.

Edge cases are the ones the old code already had, and they carry over unchanged. A null or missing property leaves the target at its default or style value. A `BindingContext` that is not the expected item type fails silently in the same way for every binding. The two converters handle their null inputs as before because they are the same converter types. The only behavioural risk in this rewrite is a typo in a moved path string. That is why the shared paths go into constants and the test covers each bound property once.

@@ -23,88 +23,6 @@
             /// </summary>
             internal object LoadDataTemplate()
             {
-                // The frame's TranslationX, Scale, Opacity and BorderColor come from item
-                // properties, so changing those values on the item moves, resizes, fades or
-                // recolours the card without rebuilding the view.
-                BindingExtension layout_translationX_binding = new BindingExtension()
-                {
-                    Path = "TranslationX"
-                };
-                BindingExtension layout_scale_binding = new BindingExtension()
-                {
-                    Path = "Scale"
-                };
-                BindingExtension layout_opacity_binding = new BindingExtension()
-                {
-                    Path = "Opacity"
-                };
-                BindingExtension frame_border_color_binding = new BindingExtension()
-                {
-                    Path = "BorderColor"
-                };
-                BindingExtension layout_visible_binding = new BindingExtension()
-                {
-                    Path = "isGameTabVisible"
-                };
-                // Same path as the binding above but run through InvertedBoolConverter, so the
-                // header block and the detail block get opposite visibility. When isGameTabVisible
-                // is true only the header shows, and when it is false only the details show.
-                BindingExtension layout_hidden_binding = new BindingExtension()
-                {
-                    Converter = new InvertedBoolConverter(),
-                    Path = "isGameTabVisible",
-                };
-                BindingExtension label_text_binding = new BindingExtension()
-                {
-                    Path = "name"
-                };
-                // defaultTextSize is bound by five separate extensions, one per label. ToBinding
-                // makes a new Binding from an extension on each call, and each label's FontSize
-                // gets its own Binding object.
-                BindingExtension label_priority_binding = new BindingExtension()
-                {
-                    Path = "defaultTextSize"
-                };
-                BindingExtension label_event_date_binding = new BindingExtension()
-                {
-                    Path = "event_date"
-                };
-                BindingExtension label_priority_binding2 = new BindingExtension()
-                {
-                    Path = "defaultTextSize"
-                };
-                BindingExtension label_note_get_from_status_binding = new BindingExtension()
-                {
-                    Path = "note_get_from_status"
-                };
-                BindingExtension label_priority_binding3 = new BindingExtension()
-                {
-                    Path = "defaultTextSize"
-                };
-                BindingExtension label_n_item_get_name_binding = new BindingExtension()
-                {
-                    Path = "n_item_get_name"
-                };
-                // IsNotNullOrEmptyConverter turns n_item_get_name into a bool for IsVisible, so
-                // the item-name label collapses when that name is null or an empty string.
-                BindingExtension is_not_null_or_empty_binding = new BindingExtension()
-                {
-                    Converter = new IsNotNullOrEmptyConverter(),
-                    Path = "n_item_get_name",
-                };
-                BindingExtension label_priority_binding4 = new BindingExtension()
-                {
-                    Path = "defaultTextSize"
-                };
-                BindingExtension label_priority_binding5 = new BindingExtension()
-                {
-                    Path = "defaultTextSize"
-                };
-                BindingExtension progressBar_progress_binding = new BindingExtension()
-                {
-                    Path = "now_classes_present_percent"
-                };
-
                 // Outermost container whose 10/5 padding gives the gap between neighbouring cards.
                 StackLayout contentView = new StackLayout()
                 {
@@ -136,10 +54,13 @@
                     CornerRadius = 8,
                     Padding = new Thickness(10, 5)
                 };
-                frame.SetBinding(VisualElement.TranslationXProperty, ToBinding(layout_translationX_binding));
-                frame.SetBinding(VisualElement.ScaleProperty, ToBinding(layout_scale_binding));
-                frame.SetBinding(VisualElement.OpacityProperty, ToBinding(layout_opacity_binding));
-                frame.SetBinding(Frame.BorderColorProperty, ToBinding(frame_border_color_binding));
+                // The frame's TranslationX, Scale, Opacity and BorderColor come from item
+                // properties, so changing those values on the item moves, resizes, fades or
+                // recolours the card without rebuilding the view.
+                frame.SetBinding(VisualElement.TranslationXProperty, BindItem("TranslationX"));
+                frame.SetBinding(VisualElement.ScaleProperty, BindItem("Scale"));
+                frame.SetBinding(VisualElement.OpacityProperty, BindItem("Opacity"));
+                frame.SetBinding(Frame.BorderColorProperty, BindItem("BorderColor"));
 
                 StackLayout frameLayout = new StackLayout()
                 {
@@ -149,7 +70,7 @@
                 };
 
                 // The header block is visible only while isGameTabVisible is true.
-                game.SetBinding(VisualElement.IsVisibleProperty, ToBinding(layout_visible_binding));
+                game.SetBinding(VisualElement.IsVisibleProperty, BindItem(GameTabVisiblePath));
                 TapGestureRecognizer gameTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
                 // The header and the detail block both raise root.ItemClickHandler, so a tap on
                 // the visible part of the card reaches the same handler whichever block is
@@ -192,7 +113,7 @@
                     Style = FindStyle("XLargeLabelStyle")
                 };
                 // The bound defaultTextSize overrides any font size set by XLargeLabelStyle.
-                gameLabel.SetBinding(Label.FontSizeProperty, ToBinding(label_priority_binding));
+                gameLabel.SetBinding(Label.FontSizeProperty, BindItem(DefaultTextSizePath));
                 gameGrid.Children.Add(gameLabel);
                 game.Children.Add(gameGrid);
                 frameLayout.Children.Add(game);
@@ -203,9 +124,11 @@
                     Margin = new Thickness(0),
                     Spacing = 5
                 };
-                // Bound through the inverted converter, so this block appears exactly when the
-                // header block is hidden.
-                itemLayout.SetBinding(VisualElement.IsVisibleProperty, ToBinding(layout_hidden_binding));
+                // Same path as the header's visibility but run through InvertedBoolConverter, so
+                // this block appears exactly when the header block is hidden. When
+                // isGameTabVisible is true only the header shows, and when it is false only the
+                // details show.
+                itemLayout.SetBinding(VisualElement.IsVisibleProperty, BindItem(GameTabVisiblePath, new InvertedBoolConverter()));
                 TapGestureRecognizer itemTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
                 itemTap.Tapped += root.ItemClickHandler;
                 itemLayout.GestureRecognizers.Add(itemTap);
@@ -240,8 +163,8 @@
                     FontAttributes = (FontAttributes)new FontAttributesConverter().ConvertFromInvariantString("Bold"),
                     Style = FindStyle("XLargeLabelStyle")
                 };
-                eventDateLabel.SetBinding(Label.TextProperty, ToBinding(label_event_date_binding));
-                eventDateLabel.SetBinding(Label.FontSizeProperty, ToBinding(label_priority_binding2));
+                eventDateLabel.SetBinding(Label.TextProperty, BindItem("event_date"));
+                eventDateLabel.SetBinding(Label.FontSizeProperty, BindItem(DefaultTextSizePath));
                 dateLayout.Children.Add(eventDateLabel);
 
                 // The negative top margin pulls the note 5 units up toward the date label above
@@ -252,8 +175,8 @@
                     Margin = new Thickness(0, -5, 0, 0),
                     Style = FindStyle("NoteLabelStyle")
                 };
-                noteLabel.SetBinding(Label.TextProperty, ToBinding(label_note_get_from_status_binding));
-                noteLabel.SetBinding(Label.FontSizeProperty, ToBinding(label_priority_binding3));
+                noteLabel.SetBinding(Label.TextProperty, BindItem("note_get_from_status"));
+                noteLabel.SetBinding(Label.FontSizeProperty, BindItem(DefaultTextSizePath));
                 dateLayout.Children.Add(noteLabel);
                 itemGrid.Children.Add(dateLayout);
 
@@ -342,8 +265,8 @@
                     Style = FindStyle("PriorityLabelStyle"),
                     VerticalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Start")
                 };
-                nameLabel.SetBinding(Label.TextProperty, ToBinding(label_text_binding));
-                nameLabel.SetBinding(Label.FontSizeProperty, ToBinding(label_priority_binding4));
+                nameLabel.SetBinding(Label.TextProperty, BindItem("name"));
+                nameLabel.SetBinding(Label.FontSizeProperty, BindItem(DefaultTextSizePath));
                 nameLayout.Children.Add(nameLabel);
 
                 Label itemNameLabel = new Label()
@@ -353,11 +276,12 @@
                     Style = FindStyle("RateLabelStyle"),
                     VerticalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center")
                 };
-                // Visibility and text both read n_item_get_name. The converted binding decides
-                // whether the label takes space at all.
-                itemNameLabel.SetBinding(VisualElement.IsVisibleProperty, ToBinding(is_not_null_or_empty_binding));
-                itemNameLabel.SetBinding(Label.TextProperty, ToBinding(label_n_item_get_name_binding));
-                itemNameLabel.SetBinding(Label.FontSizeProperty, ToBinding(label_priority_binding5));
+                // Visibility and text both read n_item_get_name. IsNotNullOrEmptyConverter turns
+                // it into a bool for IsVisible, so the label collapses and takes no space when
+                // that name is null or an empty string.
+                itemNameLabel.SetBinding(VisualElement.IsVisibleProperty, BindItem("n_item_get_name", new IsNotNullOrEmptyConverter()));
+                itemNameLabel.SetBinding(Label.TextProperty, BindItem("n_item_get_name"));
+                itemNameLabel.SetBinding(Label.FontSizeProperty, BindItem(DefaultTextSizePath));
                 nameLayout.Children.Add(itemNameLabel);
                 itemLayout.Children.Add(nameLayout);
 
@@ -370,7 +294,7 @@
                     Margin = new Thickness(0, 3, 0, 0),
                     Style = FindStyle("ProgressStyle")
                 };
-                progressBar.SetBinding(ProgressBar.ProgressProperty, ToBinding(progressBar_progress_binding));
+                progressBar.SetBinding(ProgressBar.ProgressProperty, BindItem("now_classes_present_percent"));
                 itemLayout.Children.Add(progressBar);
                 frameLayout.Children.Add(itemLayout);
 
@@ -391,6 +315,27 @@
                 return ((IMarkupExtension<BindingBase>)extension).ProvideValue(null);
             }
 
+            // defaultTextSize is bound once per label, five times in all. Each label's FontSize
+            // gets its own Binding object because BindItem builds a new one on every call.
+            private const string DefaultTextSizePath = "defaultTextSize";
+
+            // Drives both the header block and, inverted, the detail block.
+            private const string GameTabVisiblePath = "isGameTabVisible";
+
+            /// <summary>
+            /// Builds a Binding to one property of the item, optionally through a converter. The
+            /// extension is created here and passed to ToBinding, so every call returns a separate
+            /// Binding with no Source set.
+            /// </summary>
+            private static BindingBase BindItem(string path, IValueConverter converter = null)
+            {
+                return ToBinding(new BindingExtension()
+                {
+                    Converter = converter,
+                    Path = path
+                });
+            }
+
             /// <summary>
             /// Resolves an image through ImageResourceExtension with no service provider and casts
             /// the result to ImageSource.
